Rows in the period table take and return their time range as OLE Automation doubles, while navigation positions and the Navigate event use DateTime. .NET callers therefore have to convert by hand, and have no ready way to ask which row a given time falls in, or which rows a span touches. Let .NET code set and read a row's range, including its length, as ordinary date values, and look up rows by time or by span. A range whose end precedes its start should be refused there. COM hosts must see no change, and existing callers must keep working.

The row interface speaks two languages for time. SetNavigationPos takes a DateTime, and the next member, SetTimeRange, takes two doubles named oleStartTime and oleEndTime. StartTime and EndTime come back as doubles too. The comment above SetTimeRange admits the mismatch but does not tell a .NET caller what to do about it. The event side uses DateTime again: Navigate hands over a time, and nothing here connects that time to a row.

In practice a .NET caller that wants a row from six in the morning to noon on 1 January 2024 must pass 45292.25 and 45292.5, usually by calling ToOADate twice. Reading the range back needs FromOADate twice. Finding the row for a time needs a loop over Rows with a comparison of doubles in it, and each caller has to choose for itself which boundary is inclusive. That last choice is where two callers would quietly disagree.

The obvious move is to add DateTime members to ICPRPeriodTableRow and a find method to ICPRPeriodTableRows. I reject that for two reasons. These are dual interfaces, and the note on ICPRPeriodTable calls the GUIDs and DispIds the contract with COM hosts; extra members alter the layout that bound callers rely on. CPRPeriodTableRow and CPRPeriodTableRows also implement these members today, and any addition would stop them compiling until they follow.

Changing StartTime and EndTime to DateTime is worse, since it breaks the hosts that read doubles. A second version of each interface would be safe for COM, but it would need a new GUID and an implementation for what is really a convenience on the .NET side. Nobody on the COM side gains anything from it, because a script host already treats these doubles as dates easily enough.

So I put the feature in a static class of extension methods, CPRPeriodTableTimeExtensions, built only from members the interfaces already have. It carries ComVisible(false), so it adds nothing to what hosts see. Every GUID, DispId and signature stays as it is. The one outside requirement is that the project can compile extension methods, which on older framework targets means a reference to System.Core; that is probably there already, but it has to be checked.

For the row I want four things: GetStartDate, GetEndDate, GetDuration, and a SetTimeRange that takes two DateTime values. Reusing the name SetTimeRange is safe. C# tries instance members first, and a DateTime does not convert to double, so a call with dates falls through to the extension while a call with doubles binds to the interface member as it does now. Inside the extension, the call with two ToOADate results reaches the interface member, so there is no recursion.

For lookup I want Covers on a row, and FindRowAt and FindRowsBetween on the row collection. Covers is start inclusive and end exclusive, because consecutive periods normally share a boundary and a time on it should belong to one row, the one that begins there. With rows 45292.25 to 45292.5 and 45292.5 to 45292.75, nine o'clock is 45292.375 and gives the first row, and noon is 45292.5 and gives the second. Today both questions need a hand-written loop. If rows overlap, FindRowAt returns the first one in the collection's order, and it returns null when nothing matches.

Comparing the raw doubles would be fragile. ToOADate works in whole milliseconds divided by the length of a day, but a host may compute its value as a day plus a fraction and land one bit away from that. Ten o'clock could then miss the row that starts at ten. I therefore bring both sides to whole milliseconds with Math.Round before comparing. That is the resolution ToOADate has anyway, so nothing meaningful is lost.

I keep those rounded values as double instead of casting to long. A row whose time was never set may hold zero, or possibly NaN; that depends on CPRPeriodTableRow. With doubles, NaN makes every comparison false, so such a row is skipped, whereas converting it through FromOADate would throw and spoil the lookup for all the other rows. A row left at zero to zero has no length, so Covers never matches it either. GetStartDate and GetEndDate do throw ArgumentException for values that are not valid dates, which I think is right for a direct question about one row.

FindRowsBetween uses overlap: the row must start before the span ends and end after the span starts. For a span of 45292.5 to 45292.75, the row ending at 45292.5 is left out and the one starting there is included. This agrees with the exclusive end in Covers. It returns a fresh list in collection order, empty when nothing overlaps, so a caller can go on to change the table without disturbing an enumeration. That list is the reason for importing System.Collections.Generic.

A crossed range needs a decision. With the overlap test, a span of noon back to nine would still match a row that encloses both times, which looks like an answer but is not one. A row stored with its end before its start would never be found by time. Both cases point to a mistake by the caller, so the DateTime SetTimeRange and FindRowsBetween throw ArgumentException for them. Equal start and end remain allowed. The double overload applies no new check, so a host that passes unusual values gets whatever it gets now.

Some limits are worth knowing. OLE dates carry no DateTimeKind, so a UTC value comes back as Unspecified, and anything finer than a millisecond is dropped. Before 30 December 1899 the format is not ordered numerically, but recordings do not reach back that far. I also assume that StartTime and EndTime return what SetTimeRange received, without the table's time adjustment mixed in; that still has to be checked in CPRPeriodTableRow, since otherwise a lookup would be shifted by it.

The comments need to follow. The one above SetTimeRange should say what the doubles are and point to the DateTime form, StartTime and EndTime deserve a statement of their unit, and the table summary should say that the helpers are outside the COM contract. Rows and Navigate get a short pointer to the lookup, because those are the two places where a .NET developer holds either the collection or the time.

Tests can use a small fake row and collection, with no grid involved. They should pin that setting six to noon passes exactly 45292.25 and 45292.5 and reads back as the same dates with a duration of six hours. They should cover the shared noon boundary, a start that is off by one bit, a zero-length row, a NaN row sitting before a matching one, a time outside every row, and the exception for crossed ranges. One more check that the exported type library stays identical would guard the promise to COM hosts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The GUIDs and DispIds in this file are the contract with COM hosts. Changing or reusing one
-    /// breaks callers already bound to it.
+    /// breaks callers already bound to it. The helpers in <see cref="CPRPeriodTableTimeExtensions"/>
+    /// are for .NET callers only and are not part of that contract.
     /// </summary>
     [Guid("655D4A54-CEE5-416C-BE43-77B848D59DFE")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -103,7 +105,9 @@
         /// Gets the rows.
         /// </summary>
         /// <value>
-        /// The rows.
+        /// The rows. .NET callers can search them by time with
+        /// <see cref="CPRPeriodTableTimeExtensions.FindRowAt"/> and
+        /// <see cref="CPRPeriodTableTimeExtensions.FindRowsBetween"/>.
         /// </value>
         [DispId(311)]
         ICPRPeriodTableRows Rows { get; }
@@ -221,6 +225,10 @@
     [ComVisible(true)]
     public interface ICPRPeriodTableEvents
     {
+        /// <summary>
+        /// Passes the time to navigate to. A .NET host that needs the row covering that time can get
+        /// it from <see cref="CPRPeriodTableTimeExtensions.FindRowAt"/>.
+        /// </summary>
         [DispId(301)]
         void Navigate(DateTime time);
 
@@ -252,7 +260,9 @@
         void SetNavigationPos(int columnIndex, DateTime newPosition);
 
         /// <summary>
-        /// Unlike the DateTime navigation members, the range is passed as doubles.
+        /// Unlike the DateTime navigation members, the range is passed as doubles holding OLE
+        /// Automation dates. .NET callers can pass two DateTime values instead, which binds to the
+        /// extension method in <see cref="CPRPeriodTableTimeExtensions"/>.
         /// </summary>
         [DispId(305)]
         void SetTimeRange(double oleStartTime, double oleEndTime);
@@ -260,9 +270,17 @@
         [DispId(306)]
         object Tag { get; set; }
 
+        /// <summary>
+        /// Start of the range as an OLE Automation date. See
+        /// <see cref="CPRPeriodTableTimeExtensions.GetStartDate"/> for the DateTime form.
+        /// </summary>
         [DispId(307)]
         double StartTime { get; }
 
+        /// <summary>
+        /// End of the range as an OLE Automation date. See
+        /// <see cref="CPRPeriodTableTimeExtensions.GetEndDate"/> for the DateTime form.
+        /// </summary>
         [DispId(308)]
         double EndTime { get; }
 
@@ -290,4 +308,119 @@
         [DispId(0)]
         ICPRPeriodTableRow Item(int idx);
     }
+
+    /// <summary>
+    /// DateTime based access to the row times for .NET callers. The rows keep their times as OLE
+    /// Automation dates, which is what COM hosts bind to. Nothing in this class is visible to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CPRPeriodTableTimeExtensions
+    {
+        private const double MillisecondsPerDay = 24.0 * 60.0 * 60.0 * 1000.0;
+
+        /// <summary>
+        /// Gets the start of the row's range. The kind of the result is unspecified.
+        /// </summary>
+        public static DateTime GetStartDate(this ICPRPeriodTableRow row)
+        {
+            return DateTime.FromOADate(row.StartTime);
+        }
+
+        /// <summary>
+        /// Gets the end of the row's range. The kind of the result is unspecified.
+        /// </summary>
+        public static DateTime GetEndDate(this ICPRPeriodTableRow row)
+        {
+            return DateTime.FromOADate(row.EndTime);
+        }
+
+        /// <summary>
+        /// Gets the length of the row's range.
+        /// </summary>
+        public static TimeSpan GetDuration(this ICPRPeriodTableRow row)
+        {
+            return row.GetEndDate() - row.GetStartDate();
+        }
+
+        /// <summary>
+        /// Sets the row's range. Fractions of a millisecond are lost in the conversion.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static void SetTimeRange(this ICPRPeriodTableRow row, DateTime start, DateTime end)
+        {
+            CheckOrder(start, end);
+            row.SetTimeRange(start.ToOADate(), end.ToOADate());
+        }
+
+        /// <summary>
+        /// Tells whether the time falls in the row's range. The start belongs to the range, the end
+        /// does not, so a boundary shared by two rows belongs to the later one.
+        /// </summary>
+        public static bool Covers(this ICPRPeriodTableRow row, DateTime time)
+        {
+            double position = ToMilliseconds(time.ToOADate());
+
+            return ToMilliseconds(row.StartTime) <= position
+                && position < ToMilliseconds(row.EndTime);
+        }
+
+        /// <summary>
+        /// Finds the first row whose range covers the time.
+        /// </summary>
+        /// <returns>The row, or <c>null</c> if no row covers the time.</returns>
+        public static ICPRPeriodTableRow FindRowAt(this ICPRPeriodTableRows rows, DateTime time)
+        {
+            foreach (ICPRPeriodTableRow row in rows)
+            {
+                if (row.Covers(time))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all rows whose range overlaps the given span, in the order of the collection. Rows
+        /// that only touch the span at one of its ends are left out.
+        /// </summary>
+        /// <returns>A new list, empty if no row overlaps the span.</returns>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public static IList<ICPRPeriodTableRow> FindRowsBetween(this ICPRPeriodTableRows rows, DateTime start, DateTime end)
+        {
+            CheckOrder(start, end);
+
+            double spanStart = ToMilliseconds(start.ToOADate());
+            double spanEnd = ToMilliseconds(end.ToOADate());
+            List<ICPRPeriodTableRow> found = new List<ICPRPeriodTableRow>();
+
+            foreach (ICPRPeriodTableRow row in rows)
+            {
+                if (ToMilliseconds(row.StartTime) < spanEnd && ToMilliseconds(row.EndTime) > spanStart)
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
+        }
+
+        private static void CheckOrder(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole milliseconds, so that dates computed by a host compare equal to converted
+        /// ones. The result stays a double: a NaN time then simply matches nothing.
+        /// </summary>
+        private static double ToMilliseconds(double oleDate)
+        {
+            return Math.Round(oleDate * MillisecondsPerDay);
+        }
+    }
 }
